When an alias's player list is swapped for another one, the player count stays at the old value and later additions or removals are not noticed as edits, while the discarded list still affects the alias. The count and the changed state should always follow the current list, so edits are not missed.

SetModel assigns Players, sets PlayersCount and then attaches Players_CollectionChanged and Players_PropertyChanged to that particular collection. The Players setter is public, yet it only stores the value and raises its notification. The tracking therefore belongs to one load rather than to the property. Any other assignment leaves the new list without handlers, and no path, including a second SetModel, detaches them from the list being dropped.

Take an alias loaded with two players whose Players is then set to a list of three. At present PlayersCount stays 2, and adding a fourth player to that list leaves it at 2 with IsChanged untouched. With the tracking in the setter, the assignment gives 3 and sets IsChanged, and the addition gives 4. Similarly, after loading a second model today, a change to the first model's collection can still mark the alias as edited; once that collection is detached, it cannot.

I could only detach the old handlers at the start of SetModel, but that would leave direct assignment broken. Making the setter private might break code elsewhere that assigns the list. Putting the attach, detach and count in the setter covers both routes, and SetModel then needs only its assignment. The count still follows the Players notification, so the order during loading is unchanged. Replacing the list is an edit in its own right, so the setter flags it unless IsSettingModel is true, which keeps loading from marking the alias.

Assigning null is accepted today, so the setter has to tolerate it and report a count of 0. Assigning the same instance again detaches and reattaches, so the handlers never double up, though it does count as an edit. ConfigPlayerAliasesViewModel creates aliases with an object initializer; it probably does not set Players, but that should be checked. Tests should pin the count and IsChanged after a replacement, silence from the discarded list, and an unset IsChanged after a plain load.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PlayerAlias for editing its name, player list and HUD flag. SetModel copies the distinct
- * players into an observable collection and hooks two handlers: one keeps PlayersCount in step,
+ * players into an observable collection. The Players setter hooks two handlers to the list it is
+ * given and unhooks them from the previous one: one handler keeps PlayersCount in step,
  * and the other sets IsChanged. IsSettingModel is held true while loading so that copying the
  * model does not mark the view model as edited. The view model listens to its own PropertyChanged
  * to rebuild Title and to flag edits. GetModel writes the distinct players and the HUD flag back
@@ -36,11 +37,6 @@
             // Duplicates are removed on load, so a model with players [A, A, B] shows two players
             // and PlayersCount 2.
             Players = model.Players.Distinct().ToObservableCollection();
-            PlayersCount = Players.Count;
-            Players.CollectionChanged += Players_CollectionChanged;
-            // This second handler reacts to collection changes, not property changes. It marks the
-            // alias as edited when a player is added or removed outside SetModel.
-            Players.CollectionChanged += Players_PropertyChanged;
             IntegrateIntoHud = model.IntegrateIntoHud;
             IsSettingModel = false;
         }
@@ -59,8 +55,22 @@
         public ObservableCollection<NicknameRoom> Players {
             get { return _players; }
             set {
+                if (_players != null) {
+                    _players.CollectionChanged -= Players_CollectionChanged;
+                    _players.CollectionChanged -= Players_PropertyChanged;
+                }
                 _players = value;
+                if (_players != null) {
+                    _players.CollectionChanged += Players_CollectionChanged;
+                    // This second handler reacts to collection changes, not property changes. It
+                    // marks the alias as edited when a player is added or removed outside SetModel.
+                    _players.CollectionChanged += Players_PropertyChanged;
+                }
                 RaisePropertyChanged("Players");
+                PlayersCount = _players == null ? 0 : _players.Count;
+                if (IsSettingModel == false) {
+                    IsChanged = true;
+                }
             }
         }
 
